The family manifesto dialog fails without a trace. If it is asked to open while it is not enabled, nothing happens. If one of its controls cannot be found, the part that depends on it just stops working, and OK can even hand back an empty manifesto that looks like the player's own. Prefilled text set before the first opening is lost too, and so is an OK press with no callback. Each of these cases should leave a warning in the Unity log that says what went wrong, without player text in it. What the dialog does should otherwise stay as it is.

The dialog is written to tolerate anything. showWidget acts only when _instance is set, the close button is wired only when btnClose is found, and setPanelInput writes only when inputManifesto exists. That keeps the game from throwing, but every one of these guards has no else branch, so a broken prefab or a badly timed call looks the same as a dialog that was never requested. Whoever investigates has nothing in the log to start from.

The worst case is the OK handler. strManifesto starts as string.Empty and is only replaced when inputManifesto is not null, after which the callback runs with true. If the input is missing, the callback receives true and an empty string, exactly what it would get from a player who cleared the field. FamilyHomeWidget passes its callback this way and also prefills the stored manifesto through setInputValue, so a lost control could probably end up as a blank manifesto being submitted. I want the log to separate those two situations, while the callback still receives the same arguments, because changing them would be a behaviour decision and not a diagnostic one.

For missing controls, the natural place to report is right after the lookups in initControl. The first show is what finds the controls, so one check there gives one warning for the whole layout and does not repeat on every later show. I collect the paths into strMissing and log them together, since a renamed panel node would take all five with it, and one line listing them points at that cause better than five separate ones. Whether the Extends helpers already log a failed lookup still has to be checked; even if they do, this message ties the paths to this widget.

Warnings at the point of use are still needed in two spots. A press of OK without an input control is worth its own line because it marks the moment an empty text is handed over. A null callback is worth one as well, because the press then does nothing at all. Both depend on a player's click, so they cannot flood the log. In setPanelInput I split the null case on bInitControl: before the first show the control has simply not been looked up yet, which is a call-order mistake, while afterwards it is a layout problem. One shared message would send the reader to the wrong place half the time.

I do not put a warning in every static method. When the object is disabled, FamilyHomeWidget's showWidget call already produces one, and a second from setInputValue would describe the same cause. Only showWidget reports a missing instance, then, and the header comment has to say so, because its claim that the static methods do nothing while disabled stops being quite true. Debug.LogWarning comes with the UnityEngine import the code already relies on, and passing this as context lets the editor highlight the object. With no instance there is no object to pass, so that message goes without one.

Take a layout without panel/manifesto. Today the first show is silent, and pressing OK calls callback(true, "") silently. With the new lines the first show logs "FamilyModifyManifestoWidget: controls not found: panel/manifesto", and OK logs that there is no input control, then makes the same callback(true, "") call. Take also setInputValue("hello") on an enabled instance that has never been shown. Today inputManifesto is null and the text vanishes. Afterwards it still vanishes, but the log says the call came before the first showWidget.

The messages never include the manifesto itself. It is text a player wrote, and the fact that it was dropped is enough for diagnosis. An intact dialog with a callback, shown before it is prefilled, takes none of the new warning branches, so normal use stays quiet. A null text passed to setInputValue is treated no differently, since only the control is checked.

A test should capture the log and pin down both sides. A complete layout gives no warning through show, prefill and OK, and the callback gets the typed text. Removing one child gives a single warning on the first show that names only that path, and none from the lookups on a second show. A missing input still yields true with an empty string, next to its warning. Showing while disabled logs once and does not throw, and an OK press after showWidget(null) logs without throwing.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the family manifesto, driven through static methods that act on the instance
- * registered while this object is enabled; while it is not enabled, they do nothing. The first
- * show finds the controls and wires the close button. Each show rebinds OK to pass the input text
+ * registered while this object is enabled; while it is not enabled, they do nothing, except that
+ * showWidget logs a warning. The first show finds the controls, logs any that are missing, and
+ * wires the close button. Each show rebinds OK to pass the input text
  * to the latest callback. OK does not close the panel, so callers hide it with hideWidget or
  * report a problem with setErrorTips, whose text clears after five seconds.
  */
@@ -34,6 +35,10 @@
             {
                 _instance.showPanel(callback);
             }
+            else
+            {
+                Debug.LogWarning("FamilyModifyManifestoWidget: showWidget ignored, no enabled instance");
+            }
         }
 
         public static void setInputValue(string strManifesto)
@@ -86,6 +91,18 @@
             panel = Extends.findGameObject(this.transform, "panel");
 
             labTips = Extends.findComponent<UILabel>(this.transform, "panel/tips");
+
+            // A missing control is skipped wherever it is used, so name it here once.
+            string strMissing = string.Empty;
+            strMissing += (inputManifesto == null) ? " panel/manifesto" : string.Empty;
+            strMissing += (btnOK == null) ? " panel/btnOk" : string.Empty;
+            strMissing += (btnClose == null) ? " panel/widget/close" : string.Empty;
+            strMissing += (panel == null) ? " panel" : string.Empty;
+            strMissing += (labTips == null) ? " panel/tips" : string.Empty;
+            if (strMissing.Length > 0)
+            {
+                Debug.LogWarning("FamilyModifyManifestoWidget: controls not found:" + strMissing, this);
+            }
 
             if (btnClose != null)
             {
@@ -124,9 +141,18 @@
                     {
                         strManifesto = inputManifesto.value;
                     }
+                    else
+                    {
+                        // The callback cannot tell this from an input the player left empty.
+                        Debug.LogWarning("FamilyModifyManifestoWidget: OK pressed with no input control, manifesto is empty", this);
+                    }
                     if (callback != null)
                     {
                         callback(true, strManifesto);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("FamilyModifyManifestoWidget: OK pressed but no callback was given", this);
                     }
                 };
             }
@@ -145,6 +171,15 @@
             if (inputManifesto != null)
             {
                 inputManifesto.value = strManifesto;
+            }
+            else if (!bInitControl)
+            {
+                // The controls are only looked up by the first show, so the text has nowhere to go.
+                Debug.LogWarning("FamilyModifyManifestoWidget: setInputValue called before the first showWidget, text dropped", this);
+            }
+            else
+            {
+                Debug.LogWarning("FamilyModifyManifestoWidget: setInputValue has no input control, text dropped", this);
             }
         }
 
